The light that follows the day phase has its brightness levels fixed in code: half of its starting intensity at dawn and dusk, all of it by day, none at night. A lamp that should glow faintly or burn fully at night, or stay dark in the morning but come on at dusk, cannot be set up without changing the script. Let designers choose for each light, in the inspector, what part of its starting intensity it has in each of the four phases, from nothing to full. Lights already placed must look as they do today unless someone changes them.

The handler for the phase event is a switch over DayPhase that writes m_Light.intensity directly. Dawn and Dusk each write m_StandartIntensity / 2, Day writes m_StandartIntensity, and Night writes a literal 0. The only thing that differs from one light to another is the starting intensity, so every light that uses this component follows the same curve through the day: dim, full, dim, off.

That suits something like daylight through a window, but not a lamp. Take a light that starts at 2 and should burn fully at night. Today the Night case gives 0 whatever the starting value is, because zero is not derived from it at all. Raising the starting intensity does not help either, since it scales the other three phases and leaves night dark. Dawn and dusk are also tied together, as both use the same division, so a light cannot be dark at dawn and lit at dusk.

The natural extension is one multiplier per phase, kept on the component and editable in the inspector. The code already thinks in parts of the starting intensity, so I keep that model and only move the parts out of the switch into serialized fields: m_DawnShare, m_DayShare, m_DuskShare and m_NightShare. Each case then writes m_StandartIntensity times its own share. With a starting intensity of 2 and a night share of 1, the Night case gives 2 instead of 0; with a dawn share of 0, the Dawn case gives 0 where it gives 1 now.

I considered absolute intensities per phase instead. They would make the starting intensity meaningless, and someone who later brightens the Light component would have to retune four more numbers. They also have no sensible default that reproduces today's result for lights of different strengths. A single flag that swaps day and night would cover the plain lamp, but not a faint night glow or a difference between dawn and dusk. An AnimationCurve would suggest a continuous time of day, while the handler only receives a discrete phase.

The defaults matter most for compatibility. I set them to 0.5, 1, 0.5 and 0. For a starting intensity of 2 that gives 1, 2, 1 and 0, the same as the present lines. Multiplying by 0.5f and dividing by 2 agree for ordinary float intensities, so there is no rounding drift to worry about. Scenes and prefabs saved before these fields exist hold no values for them, and Unity then keeps the field initialisers, so placed lights need no resaving.

I limit each share with Range(0f, 1f). The file describes the starting intensity as the full value, so a share above 1 would contradict that, and a negative one has no useful meaning for a lamp. The slider also makes it obvious to a designer that the number is a part of something and not an intensity. The fields stay private with SerializeField, so no other class gains a new way to alter them, and the name and signature of the handler are untouched.

A few behaviours stay as they are. The switch still has no default case, so a phase outside the four leaves the light unchanged. The intensity is still written only when a phase event arrives, which means that a share moved during play mode shows at the next phase and not at once. I think that is acceptable for a setting that is normally chosen while building the scene. The header comment and the example above the switch both state the fixed halves as fact, so they have to say that these are defaults now.

A test should first pin the defaults: a light starting at 2, taken through Dawn, Day, Dusk and Night, must read 1, 2, 1 and 0. A second case should give all four shares different values, for example 0, 0.25, 0.5 and 1, and expect 0, 0.5, 1 and 2. Distinct values matter there, because a dawn or dusk case that reads the other's share would go unnoticed with the defaults, where dawn and dusk are equal.

@@ -1,6 +1,7 @@
 /*
  * Scales a light with the day phase. Its intensity at Start is kept as the full value, and each
- * phase event sets half of it at dawn and dusk, the full value by day and zero at night.
+ * phase event sets a share of it. There is one share for each phase, set in the inspector; by
+ * default they give half at dawn and dusk, the full value by day and zero at night.
  */
 using NetObjects;
 using Transport;
@@ -22,6 +23,30 @@
         /// Исходная интенсивность Светильника.
         /// </summary>
         private float m_StandartIntensity;
+
+        /// <summary>
+        /// Доля исходной интенсивности на рассвете.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_DawnShare = 0.5f;
+
+        /// <summary>
+        /// Доля исходной интенсивности днём.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_DayShare = 1f;
+
+        /// <summary>
+        /// Доля исходной интенсивности в сумерках.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_DuskShare = 0.5f;
+
+        /// <summary>
+        /// Доля исходной интенсивности ночью.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_NightShare = 0f;
 
 
         private void Awake()
@@ -54,21 +79,22 @@
         /// <param name="phase"></param>
         private void DayNightControl_PhaseEvent(DayPhase phase)
         {
-            // With a starting intensity of 2, dawn and dusk give 1, day gives 2 and night gives 0.
+            // With a starting intensity of 2 and the default shares, dawn and dusk give 1, day
+            // gives 2 and night gives 0. A night share of 1 would give 2 at night instead.
             // Phases not listed leave the light unchanged.
             switch (phase)
             {
                 case DayPhase.Dawn:
-                    m_Light.intensity = m_StandartIntensity / 2;
+                    m_Light.intensity = m_StandartIntensity * m_DawnShare;
                     break;
                 case DayPhase.Day:
-                    m_Light.intensity = m_StandartIntensity;
+                    m_Light.intensity = m_StandartIntensity * m_DayShare;
                     break;
                 case DayPhase.Dusk:
-                    m_Light.intensity = m_StandartIntensity / 2;
+                    m_Light.intensity = m_StandartIntensity * m_DuskShare;
                     break;
                 case DayPhase.Night:
-                    m_Light.intensity = 0;
+                    m_Light.intensity = m_StandartIntensity * m_NightShare;
                     break;
             }
         }
